Balcony spectators are meant to switch mood at slightly different moments, but that only holds for the first happy pose outside CTH matches. Once the match drives the mood, every figure whose team wins, ties or loses changes in the same frame, and the crowd looks mechanical. Give each spectator its own short random reaction time, up to the present one second, for every mood change, including the opening mood in CTH. A change that reverses before a spectator has reacted need not be shown. The rules for which mood applies stay the same.

The existing code already shows what it wants from a crowd. In Start, for anything but CTH, it calls Invoke on SetHappy with a random delay between 0 and 1 second, and the comment there says the point is that spectators started in the same frame switch at different moments. That idea is never applied again after the first pose.

Everything the match decides later goes straight to the animator. The CTH branch calls SetHappy, SetDraw or SetSad directly, and the LMS branch calls SetHappy or SetSad directly. Each of those methods writes the three bools at once. Two figures supporting the same team work from the same match state, so they flip in the same frame.

The opening delay is also weaker than it looks. In CTH it is skipped altogether. In LMS, as soon as the per-frame check finds a living player it calls SetHappy itself, so the random delay no longer decides anything. The Invoke also fires regardless of what the match has decided in the meantime, so it can push a happy pose onto a figure whose team has just been found dead, until the next check corrects it.

The cause is that deciding a mood and showing it are one step. There is no place to put a delay, because the code does not remember what it wants as opposed to what it displays. So I separate the two: targetMood is what the match calls for, shownMood is what the animator is given, and reactionDueTime says when the second may catch up with the first. A small private Mood enum names the states, with None for the time before anything has been chosen.

The obvious alternative is to reuse Invoke for every change. It does not fit well, because the mood is evaluated every frame. Without remembering the last decision, each frame would queue another delayed call, and a change of heart would need the queued call cancelled by its string name. Once the last decision has to be stored anyway, a due time compared against Time.time is simpler and leaves nothing queued. A coroutine would have the same cancelling problem.

SetTargetMood takes over from the direct calls. It returns at once when the mood is already the target, which is the usual case on most frames. Otherwise it stores the new mood, and it draws a reaction time only if the figure is currently showing its old target. If a reaction is already under way, the due time stays and only the destination changes. Drawing afresh at each change would let a quick run of different moods keep postponing the response, whereas this way a pending reaction always ends within the second it was given.

UpdateShownMood runs at the end of Update, after the match-specific branch. Its position matters in two ways. A mood chosen in this frame with a delay of 0 can still be shown in this frame, and the match types that have no branch of their own still get their happy pose, since Start now only sets the target and something has to carry it to the animator.

Take a CTH example with two spectators whose team loses its sole lead at time 20. Under the present lines both get losing set to true in the first Update that sees it, so both move together at 20. Under the new lines both take Sad as their target at 20, but if one draws 0.4 and the other 0.9, the first turns sad on the first frame at or after 20.4 and the second at or after 20.9. Until then each keeps winning set.

A second example is a brief tie. A happy spectator sees the lead become shared at 20 and draws 0.7, then sees a sole lead again at 20.5. Today the draw pose is switched on for that half second and off again. With the new lines the target goes from Happy to Draw and back to Happy before 20.7, so the shown mood never leaves Happy. That seems right for someone who has not reacted yet, and it also avoids a visible twitch.

I fold the three setters into a single set of three SetBool calls, each comparing shownMood with one mood. Exactly one of them is true for Happy, Draw or Sad, which keeps the rule that the old summary comment states. With the setters private and the string-based Invoke gone, I expect nothing else to need those names; an animation event could in theory call one of them, so the clips deserve a quick check.

I keep writing the bools every frame rather than only when the mood changes. An animator can lose its parameter values when its object is deactivated and activated again, and the present per-frame writes in CTH and LMS repair that without anyone noticing. Writing only on a change would save three cheap calls and quietly lose that recovery. While the mood is still None the method returns before touching the animator, so the figure holds whatever its controller starts with.

One visible consequence is that CTH spectators no longer take a mood on their very first Update; they hold the animator's starting pose for up to a second. That matches how the other match types already open, and it staggers the opening as well. The limit stays at the 1 second Start uses today, now as a constant. I see no need for an inspector setting until someone wants different crowds to behave differently.

Timing keeps its present character. Invoke follows scaled time and so does Time.time, so a paused or slowed game holds reactions back just as it holds back the opening pose now. One small difference is that a disabled component no longer turns happy on its own, because the reaction is carried out in Update; it catches up on the first Update once enabled again.

A play mode test should pin down the behaviour that matters. After a change of leader, the old bool stays set until the due time and the new one is set no later than a second after it, give or take a frame. A change that reverts before the due time leaves the bools alone. A second change during a pending reaction does not extend it. A match type other than CTH and LMS still ends up happy within the first second. Finally, once a mood has been shown, exactly one of the three bools is true on every frame.

@@ -1,9 +1,11 @@
 /*
  * Drives a spectator figure that picks a random team with players at Start, tints its second
- * material in that team's colour and then keeps its animator in one of three moods every frame. In
- * CTH matches the mood follows the round leaders: a sole lead is happy, a shared lead is a draw
- * and anything else is sad. In LMS matches it is happy while any player of its team is alive and
- * sad once none is. Other match types only get the delayed happy pose set from Start.
+ * material in that team's colour and then keeps its animator in one of three moods. In CTH matches
+ * the mood follows the round leaders: a sole lead is happy, a shared lead is a draw and anything
+ * else is sad. In LMS matches it is happy while any player of its team is alive and sad once none
+ * is. Other match types only get the happy mood chosen in Start. Every change of mood reaches the
+ * animator after a short random reaction time, so that spectators of the same team do not all
+ * switch in the same frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,23 @@
     private PlayerManager playerManager;
     private TeamColor team = TeamColor.None;
 
+    private enum Mood
+    {
+        None,
+        Happy,
+        Draw,
+        Sad
+    }
+
+    // Longest time in seconds that a spectator takes to react to a change of mood.
+    private const float MAX_REACTION_TIME = 1f;
+
+    // The mood the match calls for and the mood the animator shows. They differ only while a
+    // reaction is pending, which ends at reactionDueTime.
+    private Mood targetMood = Mood.None;
+    private Mood shownMood = Mood.None;
+    private float reactionDueTime;
+
 
     private void Start()
     {
@@ -32,9 +51,9 @@
 
         if (matchController.matchType != MatchType.CTH)
         {
-            // The random delay of up to one second makes spectators started in the same frame
-            // switch to happy at different moments.
-            Invoke("SetHappy", Random.Range(0f, 1f));
+            // The opening mood goes through the same random reaction time as any later change, so
+            // spectators started in the same frame switch to happy at different moments.
+            SetTargetMood(Mood.Happy);
         }
     }
 
@@ -48,6 +67,9 @@
         {
             UpdateLMS();
         }
+
+        // Runs for every match type, since the mood chosen in Start is shown from here as well.
+        UpdateShownMood();
     }
 
     private void UpdateCTH()
@@ -70,16 +92,16 @@
             // a win.
             if (leaders.Count == 1)
             {
-                SetHappy();
+                SetTargetMood(Mood.Happy);
             }
             else
             {
-                SetDraw();
+                SetTargetMood(Mood.Draw);
             }
         }
         else
         {
-            SetSad();
+            SetTargetMood(Mood.Sad);
         }
     }
 
@@ -96,11 +118,11 @@
             {
                 if (teamPlayers[i].characterHealth.IsAlive())
                 {
-                    SetHappy(); return;
+                    SetTargetMood(Mood.Happy); return;
                 }
             }
 
-            SetSad();
+            SetTargetMood(Mood.Sad);
         }
     }
 
@@ -137,27 +159,37 @@
     }
 
     /// <summary>
-    /// Each mood setter turns exactly one of the three animator bools on and the other two off, so
-    /// two moods are never active together.
+    /// Records the mood the match calls for. The animator follows once the reaction time is over.
     /// </summary>
-    private void SetSad()
+    private void SetTargetMood(Mood mood)
     {
-        anim.SetBool(drawing, false);
-        anim.SetBool(winning, false);
-        anim.SetBool(losing, true);
+        if (mood == targetMood) { return; }
+
+        // A reaction already under way keeps its due time and only changes what it leads to.
+        if (targetMood == shownMood)
+        {
+            reactionDueTime = Time.time + Random.Range(0f, MAX_REACTION_TIME);
+        }
+
+        targetMood = mood;
     }
 
-    private void SetHappy()
+    /// <summary>
+    /// Lets the shown mood catch up with the target once the reaction is due. Exactly one of the
+    /// three animator bools is on for any shown mood, so two moods are never active together.
+    /// </summary>
+    private void UpdateShownMood()
     {
-        anim.SetBool(drawing, false);
-        anim.SetBool(winning, true);
-        anim.SetBool(losing, false);
-    }
+        if (Time.time >= reactionDueTime)
+        {
+            shownMood = targetMood;
+        }
 
-    private void SetDraw()
-    {
-        anim.SetBool(drawing, true);
-        anim.SetBool(winning, false);
-        anim.SetBool(losing, false);
+        // Until the first reaction the animator keeps its starting pose.
+        if (shownMood == Mood.None) { return; }
+
+        anim.SetBool(drawing, shownMood == Mood.Draw);
+        anim.SetBool(winning, shownMood == Mood.Happy);
+        anim.SetBool(losing, shownMood == Mood.Sad);
     }
 }
